Generating runs on a workflow always creates a new run for every selected design load case table, including tables that already have one. After adding a table to the selection, users have to delete the surplus runs by hand. Offer a separate action that generates runs only for selected tables without a run, available only when there is such a table. The existing action must keep behaving as it does.

GenerateRuns loops over DlcTables and calls CreateConcept for each entry without asking whether a run for that table is already there. That suits a first generation, or someone who deliberately wants a second run per table. It is awkward when the selection grows. Suppose A and B are selected and each has a run, and then C is added. GenerateRuns creates three runs, so the workflow ends up with five, two of them unwanted. They are not harmless clutter either, since executing the workflow would most likely include them.

I want a second action beside the existing one and not a change to GenerateRuns itself. Skipping covered tables there would silently take away the ability to make a repeated run, and code that calls GenerateRuns may count on one result per selected table. A stored on/off property would also work, but it would make the same action mean two things depending on a setting, and it would add to the saved data. With GenerateMissingRuns, the A, B, C example creates one run, for C, and the total is three. GenerateRuns on the same workflow still creates three.

The loop, the naming and the undo handling should not exist twice. The present body therefore becomes a private overload that receives the tables, and both public methods are thin calls into it. GenerateRuns passes DlcTables, so it goes through the same entries in the same order. The undo scope stays in the shared body, and its comment about completing only after every run is created holds for both actions.

A table counts as covered when a run from GetRuns refers to a table with the same Id. Names would be a poor key, because a run can be renamed or pointed at another table. A run with no table covers nothing. A selected entry whose Value is null is left out, since there is no table to generate for. The result is turned into a list before any run is created, so the new runs cannot influence the selection halfway. If the same table is selected twice and has no run, both entries are still generated, which matches how the existing loop treats duplicates. The action's condition uses the same lookup, so it is unavailable when every selected table is covered or nothing is selected.

The action needs its own localization key. I put it last in the enum so that the numeric values of the two existing keys do not move. A display text for the key probably has to be supplied with the other localized texts, which still has to be checked. Tests should pin down the A, B, C case, a second call that returns an empty list, a run whose table has been cleared, a renamed run that still covers its table, and GenerateRuns still creating one run per selected table when runs already exist.

@@ -41,6 +41,15 @@
             null,
             false);
 
+        // GenerateMissingRuns is offered only when a selected table has no run yet.
+        ConceptAction.Register<Workflow>(
+            LocalizationKeys.GenerateMissingRuns,
+            x => x.GenerateMissingRuns(),
+            x => x.GetTablesWithoutRuns().Any(),
+            false,
+            null,
+            false);
+
         ConceptAction.Register<Workflow>(
             LocalizationKeys.ExecuteRuns,
             x => x.ExecuteAsync(),
@@ -196,7 +205,22 @@
     /// <summary>
     /// Generates a run for each selected design load case table.
     /// </summary>
-    public List<Run> GenerateRuns()
+    public List<Run> GenerateRuns() => GenerateRuns(DlcTables);
+
+    /// <summary>
+    /// Generates a run for each selected design load case table that no existing run refers to.
+    /// </summary>
+    public List<Run> GenerateMissingRuns() => GenerateRuns(GetTablesWithoutRuns());
+
+    private List<Reference<DesignLoadCasesTable>> GetTablesWithoutRuns()
+    {
+        // Matched by Id, since runs can be renamed; returned as a list so that runs created
+        // afterwards do not affect the result.
+        var coveredIds = GetRuns().Select(r => r.DesignLoadCasesTable?.Value?.Id).ToHashSet();
+        return DlcTables.Where(t => t.Value != null && !coveredIds.Contains(t.Value.Id)).ToList();
+    }
+
+    private List<Run> GenerateRuns(IEnumerable<Reference<DesignLoadCasesTable>> tables)
     {
         using var tracking = BeginInvokeMethodUndoScope();
         // The undo scope and transaction are completed only after every run is created; if an
@@ -209,7 +233,7 @@
         // The existing names are captured once before the loop.
         var childrenNames = runsFolder.Children.Select(x => x.Name).ToList();
         var generatedRuns = new List<Run>();
-        foreach (var activity in DlcTables)
+        foreach (var activity in tables)
         {
             var run = (Run)service.CreateConcept(typeof(Run), runsFolder)!;
             SetRunName(activity, childrenNames, run);   
@@ -322,5 +346,9 @@
         /// Key for the action registered to ExecuteAsync.
         /// </summary>
         ExecuteRuns,
+        /// <summary>
+        /// Key for the action registered to GenerateMissingRuns.
+        /// </summary>
+        GenerateMissingRuns,
     }
 }
